If unpacking the pattern pack fails partway, for example because the disk fills or a file is locked, whatever templates were already written stay in the pattern folder. From then on the folder counts as ready, so no later start tries again, even though the failure message says a restart will. The user is left with a half-filled folder that looks complete. The install should be all-or-nothing as far as readiness goes: a failed attempt must leave the folder still counting as empty so the next start retries. Only a fully unpacked pack should make it ready.

Readiness is decided entirely by `FolderReady`. It returns true as soon as the top level of `Agent.PatternDir` holds any file matching `*.cdr`, `*.psd` or `*.ai`. `Ensure` returns at once when that is true. Otherwise it downloads the zip and extracts each entry straight into the pattern folder with `entry.ExtractToFile(target, true)`. Any exception ends up in the catch, which says "Could not get the patterns automatically (…) … or restart to try again."

These two parts do not fit together. Extraction writes into the very folder that `FolderReady` inspects. If it throws after even one top-level template is on disk, the retry promised by the message never comes. Suppose the archive holds `a.cdr` and then `fonts/f.ttf`, and writing `f.ttf` fails. Today the folder holds `a.cdr` and no fonts. The next `Ensure` finds a `.cdr` at the top level, returns without starting a thread, and says nothing. The pack stays incomplete for good, and the only fix is to clear the folder by hand. A corrupt download that `ZipFile.OpenRead` accepts but that fails while reading a later entry behaves the same way.

What I want is simple. Nothing `FolderReady` would count may appear in the pattern folder until every entry has been unpacked. I will unpack into a staging folder and move the contents into place afterwards.

The staging folder goes inside the pattern folder, named by a new constant `StagingName` ("~patterns-staging"). A temp folder elsewhere might sit on another volume, which would turn every move into a copy. A sibling of the pattern folder fails when the pattern folder is a drive root, because `Path.GetDirectoryName` gives null there. Inside the pattern folder, `FolderReady` already ignores it: `Directory.GetFiles` with only a pattern looks at the top directory, so templates sitting in a subfolder never make the folder count as ready. That property is already written down next to `FolderReady`, and this plan relies on it rather than adding a new rule.

Extraction itself barely changes. The root used for the containment check becomes the full path of the staging folder, with the trailing separator appended exactly as now. `Path.Combine(root, entry.FullName)` and the `StartsWith` test still skip any entry that would resolve outside it. Directory entries are still skipped by their empty `Name`. Before extracting, any staging folder left by an earlier attempt is deleted and recreated. A process killed mid-extraction would otherwise leave stale files to be merged in, though it could never make the folder look ready. The overwrite flag on `ExtractToFile` stays `true`. Since staging starts empty, it now only matters when the archive repeats a name, and the comment has to say that instead of talking about older copies.

Moving into place is the new work, and it has its own ordering problem. If the move itself fails halfway and the templates have already gone across, I am back where I started. So a new `Install` moves subfolders first, then top-level files that are not templates, and the top-level templates last. To decide what counts as a template, I use the same three `Directory.GetFiles` searches `FolderReady` makes, run on the staging folder. I could compare extensions, but the wildcard matching of `GetFiles` is not the same as an extension equality test. Reusing the identical searches guarantees that whatever `FolderReady` would count is held back until the end. A file found by more than one search is harmless, because the final loop checks `File.Exists` before moving.

`File.Move` will not overwrite an existing file. Today a rerun replaces older copies because of the `true` passed to `ExtractToFile`. A small `MoveFile` keeps that behaviour by deleting the destination first, and `MoveTree` recurses through subfolders, creating each destination directory as it goes. I considered `Directory.Move` for whole subfolders. It fails when the destination already exists, which is exactly the case where a user added their own files to a subfolder of a previous pack, so moving file by file is the safer choice.

Clean-up goes in the `finally`, next to the zip deletion. A local `staging` variable is declared beside `zip`, starts as null, and is set only when extraction begins. A failure during download therefore never touches the pattern folder's contents. After a successful install the staging folder holds only empty directories and is removed. After a failure it holds the partial extraction, and removing it is what lets `FolderReady` stay false. As with the zip, an error while deleting is swallowed. In the worst case a locked leftover sits in a subfolder, is still invisible to `FolderReady`, and is wiped at the start of the next attempt.

With the new code, the same failing archive leaves `a.cdr` only under `~patterns-staging`, and the `finally` deletes it. The pattern folder's top level is unchanged, `FolderReady` returns false on the next start, and the download runs again, which is what the message promises. For a good archive the messages are the same as today: the download progress lines, "Extracting templates…", then "Patterns ready ✅  (dir)". The files end up at the same relative paths they would have been extracted to directly.

The visible texts, their order, and the prefixes "Patterns ready" and "Could not" stay as they are. Existing tests that wait for either prefix, and then check that a second `Ensure` is a no-op once a pattern is present, should keep passing. After install the template sits at the top level of the folder just as before. The header comment and the inline comments about the containment check, the overwrite flag and the `finally` need rewording to describe staging.

A test should pin down the failure path. Serve an archive whose first entry is a top-level `.cdr` and whose later entry cannot be written, for instance because a directory already occupies its target path. Then assert that after the "Could not" message `FolderReady` is false, the top level holds no `.cdr`, and the staging folder is gone. A second test should check the success path: a subfolder file and a top-level template both end up in place, a pre-existing file with the same name is replaced, and no staging folder remains.

One edge remains. An archive that itself contains a top-level folder called "~patterns-staging" would be moved onto the staging path during install. The name is chosen to make that implausible, and I will not guard against it.

@@ -2,9 +2,12 @@
  * Fills the pattern folder with the template pack when that folder has no usable files.
  * FolderReady looks for .cdr, .psd or .ai files at the top level of Agent.PatternDir. Ensure
  * returns at once when it finds some; otherwise it starts a background thread that downloads the
- * zip to a temp file, reports progress in steps of 10 percent, and extracts each entry into the
- * folder. Any entry that would land outside the folder is skipped. Errors are reported through
- * say, never thrown, and the temp zip is deleted whatever the outcome.
+ * zip to a temp file, reports progress in steps of 10 percent, and extracts each entry into a
+ * staging folder inside the pattern folder. Any entry that would land outside the staging folder
+ * is skipped. Only once the whole archive is unpacked are the files moved into place, with the
+ * top-level templates last, so a failed attempt never leaves the folder looking ready. Errors
+ * are reported through say, never thrown, and the temp zip and the staging folder are deleted
+ * whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
         /// <summary>The pattern pack's address: the registry value patternsUrl under the Agent's key, else the real one.</summary>
         static string Url { get { using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\RushLayoutDesk\Agent")) return (k == null ? null : k.GetValue("patternsUrl") as string) ?? "https://downloads.example/downloads/autolayout/PATTERN.zip"; } }
 
+        /// <summary>Subfolder of PatternDir that the pack is unpacked into before being moved into place. FolderReady never looks inside it.</summary>
+        const string StagingName = "~patterns-staging";
+
         /// <summary>True when PatternDir holds something the scan will actually use - not just an empty folder.</summary>
         public static bool FolderReady()
         {
@@ -40,6 +46,46 @@
             catch { return true; } // unreadable: leave it alone rather than clobber files
         }
 
+        /// <summary>
+        /// Moves everything unpacked into staging over to dir. Subfolders and other files go first and the
+        /// top-level templates FolderReady looks for go last, so an interrupted move never leaves the
+        /// folder looking ready.
+        /// </summary>
+        static void Install(string staging, string dir)
+        {
+            foreach (string sub in Directory.GetDirectories(staging))
+                MoveTree(sub, Path.Combine(dir, Path.GetFileName(sub)));
+            // The same searches FolderReady makes, so whatever it would count is held back to the end.
+            string[][] templates = { Directory.GetFiles(staging, "*.cdr"), Directory.GetFiles(staging, "*.psd"), Directory.GetFiles(staging, "*.ai") };
+            foreach (string f in Directory.GetFiles(staging))
+            {
+                bool isTemplate = false;
+                foreach (string[] set in templates)
+                    if (Array.IndexOf(set, f) >= 0) isTemplate = true;
+                if (!isTemplate) MoveFile(f, Path.Combine(dir, Path.GetFileName(f)));
+            }
+            foreach (string[] set in templates)
+                foreach (string f in set)
+                    if (File.Exists(f)) MoveFile(f, Path.Combine(dir, Path.GetFileName(f)));
+        }
+
+        static void MoveTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string sub in Directory.GetDirectories(from))
+                MoveTree(sub, Path.Combine(to, Path.GetFileName(sub)));
+            foreach (string f in Directory.GetFiles(from))
+                MoveFile(f, Path.Combine(to, Path.GetFileName(f)));
+        }
+
+        static void MoveFile(string from, string to)
+        {
+            // File.Move will not overwrite, so an older copy is removed first; running this again
+            // replaces older copies.
+            if (File.Exists(to)) File.Delete(to);
+            File.Move(from, to);
+        }
+
         /// <summary>Download + unpack in a background thread; say what is happening. No-op when the folder is fine.</summary>
         public static void Ensure(System.Action<string> say)
         {
@@ -50,6 +96,8 @@
                 // A fixed temp file name is used, so each attempt overwrites the zip left by the
                 // one before.
                 string zip = Path.Combine(Path.GetTempPath(), "autolayout-patterns.zip");
+                // Set once extraction starts, so finally knows which staging folder to remove.
+                string staging = null;
                 try
                 {
                     // The |= adds TLS 1.2 to the protocols already allowed instead of replacing
@@ -89,9 +137,16 @@
                     if (fail != null) throw fail;
 
                     say("Extracting templates…");
+                    // Everything is unpacked into a staging folder inside the pattern folder first.
+                    // FolderReady only looks at the top level, so a half-finished extraction there
+                    // never makes the folder count as ready; staging left by an earlier attempt is
+                    // thrown away.
+                    staging = Path.Combine(dir, StagingName);
+                    if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                    Directory.CreateDirectory(staging);
                     // The trailing separator makes the StartsWith check exact, so a sibling folder
-                    // such as "Patterns2" does not pass as being inside "Patterns".
-                    string root = Path.GetFullPath(dir);
+                    // whose name merely starts with the same text does not pass as being inside it.
+                    string root = Path.GetFullPath(staging);
                     if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         root += Path.DirectorySeparatorChar;
                     using (var archive = ZipFile.OpenRead(zip))
@@ -102,15 +157,17 @@
                             // created below from each file's own path instead.
                             if (string.IsNullOrEmpty(entry.Name)) continue;
                             string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
-                            // An entry whose resolved path leaves the folder, for example through
-                            // "../", is skipped silently instead of being written.
+                            // An entry whose resolved path leaves the staging folder, for example
+                            // through "../", is skipped silently instead of being written.
                             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
                             Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            // Passing true overwrites files that are already there, so running
-                            // this again replaces older copies.
+                            // The staging folder starts empty; passing true only matters when the
+                            // archive repeats a name, where the later entry wins.
                             entry.ExtractToFile(target, true);
                         }
                     }
+                    // Only after the whole archive unpacked cleanly are the files moved into place.
+                    Install(staging, dir);
                     say("Patterns ready ✅  (" + dir + ")");
                 }
                 catch (Exception ex)
@@ -121,9 +178,11 @@
                 }
                 finally
                 {
-                    // The zip is deleted in finally, so it is removed after success, failure or a
-                    // failed extraction; an error while deleting is ignored.
+                    // The zip and the staging folder are deleted in finally, so they are removed after
+                    // success, failure or a failed extraction; an error while deleting is ignored.
                     try { File.Delete(zip); } catch { }
+                    try { if (staging != null && Directory.Exists(staging)) Directory.Delete(staging, true); }
+                    catch { }
                 }
             }) { IsBackground = true, Name = "patterns" }.Start();
         }
